The sessions list hooks a handler on each session so that an edited description is saved. The code that removes those handlers is written out twice, once when the view model is disposed and once when another device's sessions are loaded. A third place, where the list is cleared because no device is selected, skips the removal, so the dropped sessions can still write to the database and later disposal cannot reach them. Please state the removal once and have it apply whenever the list is dropped or replaced. Loading, reselection and saving of listed sessions should stay as they are.

The loop that takes SessionDescription_Changed off every item in Sessions exists in two copies. Dispose opens with it, and the background part of the session reload runs it just after fetching the rows for the selected device. Both copies have the same null check, the same foreach and the same unsubscription; only the indentation differs. Anyone who changes how sessions are hooked has to remember both.

The repetition also hides a gap. When SelectedDevice is null, the reload sets SelectedSession and Sessions to null and returns before it gets to the loop. The outgoing models keep their handler, and that handler saves a session when its Description changes. Nothing cleans them up later either: Dispose only walks Sessions, and by then that property is null. Each of those models also keeps a reference to this view model through the delegate. In practice a dropped model is probably soon collected, so the harm is small, but the rule that a session outside the list no longer writes to the database holds on one path and not on the other.

I want one private method, UnhookSessionHandlers, that holds the check and the loop, called from all three places. It works on the current Sessions value and takes no argument, because every caller means the list that is about to go away. An early return covers the case where there is no list, which is the normal state before the first load and after a clear.

The other shape I consider is putting the hooking and unhooking in the Sessions setter, or in a method that replaces the whole list. That is tempting, but the present order matters: in the reload the handlers come off before the check on whether sessions is null. If the query returned null, the old models would be unhooked and the list left alone. A replace operation would have to either clear the list in that case or leave the handlers on, and both differ from today. Sharing only the removal avoids that decision and keeps each caller's sequence intact.

Take a list of three sessions with the device selection then cleared. Under the present lines SelectedSession becomes null, Sessions becomes null, and all three models still carry the handler; changing the description of one of them still leads to an update in the database, and a following Dispose finds Sessions null and skips its loop. Under the new lines the three handlers are removed between the two assignments, so the same change saves nothing and Dispose has nothing left to do for them.

Now take a list of four sessions replaced because another device is selected. The present lines remove four handlers after GetAll returns and before sessions is checked. The new call stands at exactly that point and removes the same four, so this path gives the same result. Dispose is the same story: the call stays first, ahead of the unsubscription from SessionImported, and the summary's statement about unhooking the Description handlers remains true.

In the cleared-selection branch I place the call after SelectedSession is set to null and before Sessions is. It has to come before the second assignment, since afterwards the models are out of reach. Leaving the SelectedSession assignment first means that if the view reacts to the lost selection by committing a pending description, that text is still saved as it is now. Whether the grid does that is something to check by hand. Removing a handler that is not attached is harmless in C#, so overlapping calls cause no error. The explanatory comment from the reload moves into the summary of the shared method, where it covers every caller.

A test should keep a reference to a session model, clear SelectedDevice, wait for the background work, change Description and verify that no update reaches the session store. Two companions should do the same after switching device and after disposal, and one more should confirm that a session still in the list is saved when its description changes. The reload runs inside Task.Run, so the tests need to wait for Sessions to change and not assert straight after setting the device.

@@ -129,13 +129,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (Sessions != null)
-            {
-                foreach (var item in Sessions)
-                {
-                    item.PropertyChanged -= SessionDescription_Changed;
-                }
-            }
+            UnhookSessionHandlers();
 
             RecordingDiagnosticSession.SessionImported -= RecordingDiagnosticSession_SessionImported;
 
@@ -284,21 +278,14 @@
                 if (SelectedDevice == null)
                 {
                     SelectedSession = null;
+                    UnhookSessionHandlers();
                     Sessions = null;
                     return;
                 }
 
                 var sessions = SqliteAccessService.Sessions.GetAll(SelectedDevice.BaseDevice.Id);
 
-                // Handlers are removed from the outgoing models before the collection is replaced,
-                // so edits to those models no longer write to the database.
-                if (Sessions != null)
-                {
-                    foreach (var item in Sessions)
-                    {
-                        item.PropertyChanged -= SessionDescription_Changed;
-                    }
-                }
+                UnhookSessionHandlers();
 
                 if (sessions != null)
                 {
@@ -318,6 +305,25 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the Description handler from every session currently in the list, so edits to
+        /// those models no longer write to the database. It must run before Sessions is replaced
+        /// or cleared, because the outgoing models cannot be reached afterwards. With no list it
+        /// does nothing.
+        /// </summary>
+        private void UnhookSessionHandlers()
+        {
+            if (Sessions == null)
+            {
+                return;
+            }
+
+            foreach (var item in Sessions)
+            {
+                item.PropertyChanged -= SessionDescription_Changed;
+            }
         }
 
         /// <summary>
